The fader tests only ever request both fades at once: white and then clear, on a fader built by hand in a scene without one. Nothing checks what happens when a level asks for just one of them. A fade straight to clear could pass through white, and a fade to white alone could still destroy the fader, and no test would notice. Add cases for clear requested alone and for white requested alone, describing how each should end. Keep the combined case exactly as strict as it is now.

The present fader test loads the Results scene and builds a bare GameObject with a GUITexture and a SceneFadeInOut. It then sends SetToWhite and SetToClear one right after the other. From there it checks the order: after one frame the texture is mostly white and opaque (red and alpha above 0.5), and after 100 frames toWhite is off and toClear is on. After another 100 frames the fader tests false, which means it has been destroyed. That pins the combined request well, but it is the only way this file asks the fader for anything on its own.

The two single requests are not covered, and they are the ones that can break quietly. With the combined request, white always runs first, so a fader that wrongly started every fade at white would still pass. A fader that destroyed itself at the end of any fade, including the fade to white, would also still pass, because in the combined case destruction only comes after clear. The intro camera test does reach the fader too, but it only looks at the pixel inset, at the toWhite and toClear flags and at the final destruction. It probably cannot tell which single path the level took.

I want two new facts. First, when only SetToClear arrives, toWhite never turns on, toClear is on after the first frame, and the fader is gone within 200 frames. Second, when only SetToWhite arrives, after 100 frames toWhite is off and toClear was never set. The fader must still exist, and its texture must still read white and opaque by the same red-and-alpha check the combined test already uses. The 100-frame figure matches the window the combined test already allows for the white phase, and 200 frames is at least as much as the combined test gives for white plus clear together, so clear alone has room to finish.

Each case gets its own Fact rather than extra steps in the existing test. Sending SetToClear after the combined run has finished is impossible, because the fader is destroyed by then. Reusing one fader for both single cases would also mix the state from the first request into the second. Separate tests keep the combined test exactly as it is: same messages, same frame counts, same assertions.

All three fader tests need the same hand-built fader, so I pull the long GameObject constructor into a small private static helper that returns the SceneFadeInOut. The combined test switches to it, and its behaviour does not change. Play.Load("Results") stays in each test rather than moving into the helper, because the other tests in the class call it inline and the helper should only build the object.

The header comment lists what the class exercises. It currently just says "the fader", so I reword it to say the fader is run with each fade alone and with both together. The other items in that sentence stay as they are.

Worked through, the clear-only case looks like this. After SendMessage("SetToClear", true) and one Engine.Frame(), the new assertions expect toWhite false and toClear true. After Engine.Frames(200), Assert.False(fader) expects the object to be destroyed. A fader that detoured through white would fail the first check.

The white-only case goes like this. After SendMessage("SetToWhite", true) and Engine.Frames(100), the assertions expect both flags false and Assert.True(fader) to hold, since a live Unity object converts to true. The colour should still show red and alpha above 0.5. A fader that destroyed itself after white would fail Assert.True(fader). One that faded back out on its own would fail either the colour check or the toClear check.

@@ -1,6 +1,7 @@
 /*
- * Runs level scripts frame by frame: the close-combat tap bar, the intro camera and the fader, the
- * arrow-key debug camera, texture swapping and spawn points settling on the ground.
+ * Runs level scripts frame by frame: the close-combat tap bar, the intro camera, the fader with
+ * each fade requested alone or both together, the arrow-key debug camera, texture swapping and
+ * spawn points settling on the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,7 +84,7 @@
 	public void TheFaderFadesToWhiteOrClearWithWhiteFirst()
 	{
 		Play.Load("Results");
-		var fader = new GameObject("Fader", typeof(GUITexture), typeof(SceneFadeInOut)).GetComponent<SceneFadeInOut>();
+		var fader = NewFader();
 		// Both fades are requested together. White runs first, then clear, and the fader is
 		// finally destroyed.
 		fader.SendMessage("SetToWhite", true);
@@ -95,6 +96,35 @@
 		Assert.True(fader.toClear);
 		Engine.Frames(100);
 		Assert.False(fader);
+	}
+
+	[Fact]
+	public void TheFaderFadesStraightToClearWithoutWhite()
+	{
+		Play.Load("Results");
+		var fader = NewFader();
+		// Only clear is requested. The fader never turns to white and is destroyed once clear.
+		fader.SendMessage("SetToClear", true);
+		Engine.Frame();
+		Assert.False(fader.toWhite);
+		Assert.True(fader.toClear);
+		Engine.Frames(200);
+		Assert.False(fader);
+	}
+
+	[Fact]
+	public void TheFaderStaysWhiteWhenOnlyWhiteIsRequested()
+	{
+		Play.Load("Results");
+		var fader = NewFader();
+		// Only white is requested. Once white is reached the fader stops, keeps covering the
+		// screen and is not destroyed.
+		fader.SendMessage("SetToWhite", true);
+		Engine.Frames(100);
+		Assert.False(fader.toWhite);
+		Assert.False(fader.toClear);
+		Assert.True(fader);
+		Assert.True(fader.guiTexture.color.r > 0.5f && fader.guiTexture.color.a > 0.5f);
 	}
 
 	[Fact]
@@ -145,4 +175,10 @@
 		// stops at 5.
 		Assert.Equal(5f, spawns[1].transform.position.y);
 	}
+
+	// Builds a bare fader with its GUITexture, as the fader tests need it.
+	private static SceneFadeInOut NewFader()
+	{
+		return new GameObject("Fader", typeof(GUITexture), typeof(SceneFadeInOut)).GetComponent<SceneFadeInOut>();
+	}
 }
